A game dialog can show only one message. A caller with more to say has to cram it into a single text or chain dialogs by hand from the accept action, which is awkward because the view removes itself after that action runs. Let a dialog carry several message pages. The accept button should move the player on, with its own wording if the caller wants, and the accept action should run only on the last page. Icons and cost should appear only there. If the layout has a place for it, show the page position. Single-message dialogs must behave as they do today.

The dialog view takes one data object and copies it onto the screen in a single pass. The message element gets its text from the one message string, or is switched off when that string is null. Nothing in the data describes a second text, and nothing in the view remembers a position. A dialog is therefore one screen, however much the caller has to explain.

A caller can try to work around this by opening the next dialog from the accept callback. The comment at the top of the file shows why that is fragile: the accept action runs the callback and then removes the view under viewId. A follow-up opened under the same id during the callback is probably caught by that removal. Setting shouldDismissOnAcceptClicked to false avoids the removal, but then every caller has to keep its own step counter and feed the view again. That bookkeeping belongs in the dialog.

So I let the data carry more text. The existing message stays the first page, and a new array, extraMessages, holds whatever follows it. I prefer that to turning message into an array, because callers already construct the data from a single string, and one of them passes a bare null to that constructor. A second one-argument constructor taking an array would make that null ambiguous. I add no constructor, so every existing construction keeps its meaning.

The page position goes in the view, not in the data. The descriptors are static objects, such as NotEnoughCreditDescriptor, so the same data can be shown many times. A position stored there would survive one showing and make the next open in the middle. With pageIndex as a private field of the view, UpdateView sets it to zero whenever it receives data, and each showing starts at the first page.

The part of UpdateView that fills the message, icons, cost and accept button is the part that depends on the page. I split the method just before the message, so that everything from there on becomes ShowPage, and UpdateView calls it after resetting the index. Stepping forward calls the same method again. The alternative is to call UpdateView itself for each step, but that would reset the position and also repeat its back button hook, so one press could end up counting more than once.

AcceptDialog is the natural place to advance. It is the action behind the accept button, and the top comment says the Android back button is hooked to either this or the close action. With the step inside AcceptDialog, both routes behave alike: while a later page exists it increments the index, redraws and returns before the callback is looked at. On the last page it falls through to the lines that run today. I leave the close action alone, so a closable dialog can still be closed from any page.

The accept button needs a decision about wording. A label such as "Buy" on a page that merely leads to more text would mislead, so nextButtonString supplies the label for every page but the last. If it is null, the button keeps acceptButtonString throughout, which suits a plain "OK". If both are null the button is hidden, as it already is for a null acceptButtonString, and it cannot lead to the later pages. I state that in the field's comment, because inventing a default label would bypass localisation.

The icons and the cost raise a similar question. They describe what accepting does, so a price beside a button that only turns the page would suggest that turning it costs something. I compute showTicket and showCoin once from the last-page condition and the existing flags, and use them for the two images and for their group. That also lets the two if/else branches collapse into plain assignments. The cost text gains the same last-page condition.

A player facing several pages also wants to know how many there are. I add an optional PageNumber text that shows the position in the "2/3" style and is disabled when the dialog has one page. Like the other elements, it is null-checked, so a prefab without it keeps working. It shows nothing until someone assigns it in the prefab, which is a separate step. Digits and a slash need no translation, so I build the string directly.

Take a dialog with message "A", cost "50", the coin icon enabled and acceptButtonString "Buy". Under the present lines it shows "A", the coin, "50" and "Buy", and the first click goes straight to the callback. Under the new lines, with no extraMessages, PageCount is 1 and the index is 0. The last-page test compares 0 with 0 and holds, so the same elements appear. The step test asks whether 0 is less than 0, which it is not, so the first click still reaches the callback.

Now give the same dialog extraMessages of "B" and "C" and nextButtonString "Next". PageCount is 3. The first page shows "A", "1/3" and "Next", with the coin and the cost hidden. A click moves the index to 1 and shows "B", "2/3" and "Next". Another moves it to 2 and shows "C", "3/3", the coin, "50" and "Buy". Only the third click finds 2 not less than 2 and runs the callback. The present data has no way to express this.

A few edge cases follow from these definitions. An empty array gives a PageCount of 1, exactly like null. A null entry in the array is a page without text, and the message element is disabled for it just as it is for a null message. A dialog that sets nextButtonString but leaves acceptButtonString null shows the button on the early pages and hides it on the last, which makes sense only if the player can leave by the close button. The button can become hidden as pages turn, but never the reverse.

One thing outside this view deserves a check. A dialog without a close button, such as the failed login one, sends the back button to the accept action, and with pages that action can now leave the dialog open. If AndroidInputMonitor drops its handlers after a press, the back button would move only one page. Dialogs that stay open after accept, like the one for a missing internet connection, probably rely on the handler surviving already, so I expect no trouble.

Tests should pin down the single-page case first: one accept runs the callback once, and icons, cost and label match the data. For three pages, they should check the text, label and icon state at each step, and that the callback has not run before the third accept. Showing the same data object again after reaching its last page should begin at its first message. A null array, an empty array, a null entry and a null nextButtonString each deserve a short case, as does a view with no PageNumber assigned.

@@ -5,6 +5,10 @@
  * stored data and then remove the view from the ViewManager under viewId. Both do nothing until
  * UpdateView has stored a dialog, so UpdateView must run first. UpdateView also hooks the Android
  * back button to one of these two actions.
+ *
+ * A dialog can carry several message pages. AcceptDialog then steps to the next page until the last
+ * one is on screen, and only there does it run the callback and remove the view. The icons and the
+ * cost belong to that final accept, so they stay hidden on the earlier pages.
  */
 using Copper.Module.ViewManagerSystem;
 using Evrivik.Core.L10N;
@@ -47,7 +51,20 @@
         [SerializeField]
         private Button AcceptButton;
 
+        /// <summary>
+        /// Optional "2/3" style label, shown only when the dialog has more than one page.
+        /// </summary>
+        [SerializeField]
+        private Text PageNumber;
+
         private GameDialogData dialog;
+
+        /// <summary>
+        /// Zero-based page on screen. It is kept here and not in GameDialogData because one data
+        /// object can be shown many times, and each showing starts at the first page.
+        /// </summary>
+        private int pageIndex;
+
         /// <summary>
         /// Id passed to RemoveView when the dialog closes. A GameDialogData with a viewId other
         /// than -1 replaces it, so a dialog added under another id removes itself under that id.
@@ -109,11 +126,40 @@
                     }
                 }
 
+                pageIndex = 0;
+                ShowPage();
+            }
+        }
+
+        /// <summary>
+        /// Fills in every element that depends on the current page. The title and the close button
+        /// are the same on all pages, so UpdateView sets them once.
+        /// </summary>
+        private void ShowPage()
+        {
+            if (dialog != null)
+            {
+                bool isLastPage = pageIndex >= dialog.PageCount - 1;
+
+                if (PageNumber != null)
+                {
+                    if (dialog.PageCount > 1)
+                    {
+                        PageNumber.text = (pageIndex + 1) + "/" + dialog.PageCount;
+                        PageNumber.enabled = true;
+                    }
+                    else
+                    {
+                        PageNumber.enabled = false;
+                    }
+                }
+
                 if (Message != null)
                 {
-                    if (dialog.message != null)
-                    {
-                        Message.text = dialog.message;
+                    string pageMessage = dialog.GetPageMessage(pageIndex);
+                    if (pageMessage != null)
+                    {
+                        Message.text = pageMessage;
                         Message.enabled = true;
                     }
                     else
@@ -122,40 +168,30 @@
                     }
                 }
 
+                // The icons and the cost describe the final accept, so earlier pages hide them.
+                bool showTicket = isLastPage && dialog.ticketIconEnabled;
+                bool showCoin = isLastPage && dialog.coinIconEnabled;
+
                 if (Ticket != null)
                 {
-                    if (dialog.ticketIconEnabled)
-                    {
-                        Ticket.enabled = true;
-                    }
-                    else
-                    {
-                        Ticket.enabled = false;
-                    }
+                    Ticket.enabled = showTicket;
                 }
 
                 if (Coin != null)
                 {
-                    if (dialog.coinIconEnabled)
-                    {
-                        Coin.enabled = true;
-                    }
-                    else
-                    {
-                        Coin.enabled = false;
-                    }
+                    Coin.enabled = showCoin;
                 }
 
                 // The icon group is visible when at least one icon is. For example, a coin-only
                 // dialog activates the group with the Ticket image disabled.
                 if (ButtonIconsGroup != null)
                 {
-                    ButtonIconsGroup.SetActive(dialog.ticketIconEnabled || dialog.coinIconEnabled);
+                    ButtonIconsGroup.SetActive(showTicket || showCoin);
                 }
 
                 if (Cost != null)
                 {
-                    if (dialog.cost != null)
+                    if (isLastPage && dialog.cost != null)
                     {
                         Cost.text = dialog.cost;
                         Cost.gameObject.SetActive(true);
@@ -168,11 +204,17 @@
 
                 if (AcceptButton != null)
                 {
-                    if (dialog.acceptButtonString != null)
+                    string buttonLabel = dialog.acceptButtonString;
+                    if (!isLastPage && dialog.nextButtonString != null)
+                    {
+                        buttonLabel = dialog.nextButtonString;
+                    }
+
+                    if (buttonLabel != null)
                     {
                         // The label is the first Text component found in the accept button's
                         // children.
-                        AcceptButton.GetComponentInChildren<Text>().text = dialog.acceptButtonString;
+                        AcceptButton.GetComponentInChildren<Text>().text = buttonLabel;
                         AcceptButton.gameObject.SetActive(true);
                     }
                     else
@@ -200,13 +242,20 @@
         }
 
         /// <summary>
-        /// With shouldDismissOnAcceptClicked false, the callback runs and the dialog stays on
-        /// screen.
+        /// Moves to the next page while there is one; the callback waits for the last page. With
+        /// shouldDismissOnAcceptClicked false, the callback runs and the dialog stays on screen.
         /// </summary>
         public void AcceptDialog()
         {
             if (dialog != null)
             {
+                if (pageIndex < dialog.PageCount - 1)
+                {
+                    pageIndex++;
+                    ShowPage();
+                    return;
+                }
+
                 if (dialog.acceptButtonCallback != null)
                 {
                     dialog.acceptButtonCallback(dialog.acceptButtonCallbackData);                    
@@ -247,6 +296,37 @@
         public int viewId = -1;
 
         /// <summary>
+        /// Pages shown after message, in order. Null or empty gives a dialog with a single page. A
+        /// null entry is a page without text, just like a null message.
+        /// </summary>
+        public string[] extraMessages;
+
+        /// <summary>
+        /// Accept button label on every page but the last. Null uses acceptButtonString there too;
+        /// when both are null the button is hidden and cannot lead to the later pages.
+        /// </summary>
+        public string nextButtonString;
+
+        /// <summary>
+        /// Number of pages, counting message as the first one, so it is always at least 1.
+        /// </summary>
+        public int PageCount
+        {
+            get
+            {
+                return extraMessages != null ? extraMessages.Length + 1 : 1;
+            }
+        }
+
+        /// <summary>
+        /// Page 0 is message; page n is extraMessages[n - 1].
+        /// </summary>
+        public string GetPageMessage(int page)
+        {
+            return page == 0 ? message : extraMessages[page - 1];
+        }
+
+        /// <summary>
         /// Message-only dialog: it has no title or cost, and its accept button stays hidden because
         /// acceptButtonString is null.
         /// </summary>
